Callers can read a pair's code safely when the pair might be null, but there is no matching safe way to read its description or abbreviation. Code that fills display rows ends up null-checking by hand or risking a NullReferenceException. Null-safe reads of both are wanted, returning what the null pair holds.

Today the class offers GetProtectedCode. It returns the "--?--" placeholder for a null pair and the pair's Code otherwise, so callers can turn an equipment or operator lookup straight into a code string without checking. The description and abbreviation have no such helper. Elsewhere in the program, data rows are filled directly from lookups, for example row["FunctionDescription"] = functionCDP.Description and row["LocationAbbreviation"] = location.Abbreviation. Those lines throw if the lookup returns null. The class also already treats a null reference as a normal "no value" case through IsProtectedNull, so the gap is only in reading the text fields.

I want two static helpers beside the existing ones, shaped like GetProtectedCode: GetProtectedDescription and GetProtectedAbbreviation. For a null argument each returns what NullCDP holds in that field. NullCDP is built with an empty description and an empty abbreviation, so both helpers return an empty string. This keeps the null pair and the null reference looking the same on screen, just as GetProtectedCode lines the code up with NullCDP's code. I considered returning NullCDP.Description directly. That allocates a new instance on every call, and a literal with a comment tying it to NullCDP says the same thing more cheaply.

For a non-null pair the helpers return the stored field unchanged, even when it is null because the standard constructor was given null. Turning that into an empty string would hide data the caller passed in and would differ from how GetProtectedCode treats Code, so I leave it as it is. Nothing existing changes. GetProtectedCode, IsProtectedNull, equality and ordering are untouched. Existing callers keep compiling and behaving as before, and can move to the helpers when convenient.

For example, GetProtectedDescription(null) gives "", where reading .Description on a null reference throws today. GetProtectedAbbreviation(new CodeDescriptionPair("A", "Alpha", "ALP")) gives "ALP". GetProtectedDescription(NullCDP) gives "", the same as for null. A test should pin down these three cases for both helpers.

@@ -25,6 +25,21 @@
 
 
         /// <summary>
+        /// Gets the protected description.
+        /// </summary>
+        /// <param name="cdp">The CDP.</param>
+        public static string GetProtectedDescription(CodeDescriptionPair cdp)
+        {
+            if (cdp == null)
+            {
+                // Matches the description of NullCDP, so a missing pair shows as blank text.
+                return "";
+            }
+            return cdp.Description;
+        }
+
+
+        /// <summary>
         /// Tests for protected null.
         /// </summary>
         /// <param name="cdp">The CDP.</param>
@@ -33,6 +48,21 @@
             // A default-constructed pair also counts as null here, because its code is empty
             // rather than the placeholder.
             return cdp == null || cdp.Code == "--?--" || string.IsNullOrEmpty(cdp.Code);
+        }
+
+
+        /// <summary>
+        /// Gets the protected abbreviation.
+        /// </summary>
+        /// <param name="cdp">The CDP.</param>
+        public static string GetProtectedAbbreviation(CodeDescriptionPair cdp)
+        {
+            if (cdp == null)
+            {
+                // Matches the abbreviation of NullCDP, so a missing pair shows as blank text.
+                return "";
+            }
+            return cdp.Abbreviation;
         }
 
 
